The demo restart test never finishes if the demo stops starting a new race: it keeps updating for as long as updates succeed, stalling the whole test run. It should fail with a clear reason instead, and also fail if the demo does not begin in its first session.

The test pushes the clock 60 seconds past `SimulatedRace.RaceLength` and then loops while `demo.SessionVersion` is 1. Only two things end that loop: the version changing, or `Update` returning false and tripping the assertion. The regression this test exists to catch, a race that runs out without a new one beginning, can satisfy neither. If `Update` goes on returning true with the session still at 1, the runner hangs and names no failing check.

The loop needs a ceiling that follows from the simulation, not a wall-clock timeout, which would depend on the machine. The clock moves by a known number of seconds, and the later check that `Frame.Tick` is below `SimulatedRace.DemoInputHz` treats that constant as ticks per second. Catching up one input per update is probably the slowest the source can go, so seconds times that rate is enough updates for any healthy run. I keep the seconds in one local, so the clock step and the ceiling cannot drift apart, and put the bounded loop in a small helper with its own failure message.

Take 600 seconds of race and 60 inputs a second, purely as example figures. A demo stuck in session 1 loops forever today; with the ceiling it gets 660 times 60, or 39600 updates, and then fails saying the race never gave way to a new one. A demo that changes session on the last allowed update still passes, because the version is read again before the allowance is.

There is a quieter hole at the start. If the session were already 2 after the first update, the loop would be skipped and no restart would be exercised, yet the checks on state, layout version and tick could still hold. Pinning the session to 1 before the clock moves closes that. Each update inside the loop must still return true, and the checks after it stay as they are.

@@ -49,13 +49,28 @@
         var clock = new EngineTests.StepClock();
         using var demo = new DemoSource(clock);
         Assert.True(demo.Update());
-        clock.Ticks += TimeSpan.FromSeconds(SimulatedRace.RaceLength + 60).Ticks; // the whole race at once, to its end
-        while (demo.SessionVersion == 1) Assert.True(demo.Update());
+        Assert.Equal(1, demo.SessionVersion);
+        double seconds = SimulatedRace.RaceLength + 60;
+        clock.Ticks += TimeSpan.FromSeconds(seconds).Ticks; // the whole race at once, to its end
+        UpdateToTheNextSession(demo, seconds);
         Assert.Equal((SourceState.Connected, 2), (demo.State, demo.LayoutVersion));
         Assert.True(demo.Frame.Tick < SimulatedRace.DemoInputHz); // the new race is at its start
         demo.Dispose();
         Assert.Equal(SourceState.Ended, demo.State);
         Assert.False(demo.Update());
+    }
+
+    /// <summary>Updates the demo until its session changes. One that never does fails the test instead of hanging it.</summary>
+    private static void UpdateToTheNextSession(DemoSource demo, double seconds)
+    {
+        var session = demo.SessionVersion;
+        double updatesLeft = seconds * SimulatedRace.DemoInputHz; // enough even at one input per update
+        while (demo.SessionVersion == session)
+        {
+            Assert.True(updatesLeft > 0, "The demo's race never gave way to a new one.");
+            updatesLeft--;
+            Assert.True(demo.Update());
+        }
     }
 
     [Fact]
